The bleach settings panel sends every change of the frame count straight into the FRET AB acquisition settings. Someone who steps or types over the number has no way back: the earlier count is gone, and nothing on the panel says what it was. Please show the count that was last set outside this panel, and add a Restore button that puts it back into both the field and the settings. The button should only be usable when there is something to restore. If the count is changed elsewhere, that newer value becomes the one to return to. The panel may become taller.

The panel has one editing path. When the number changes, m_NumericFrames_ValueChanged converts the field's value and sets it on NumberOfBleachFrames, then calls m_Observer.Update(). When typed text is submitted, m_NumericFrames_TextSubmitted does exactly the same. Neither handler looks at what the entry held before, so the old count is overwritten the moment the user touches the field.

The other direction is no help either. InitControls reads the entry into tNb and assigns it to m_NumericFrames.Value, and tNb is a local that disappears when the method returns. There is no member that remembers a count, only the observer and the two controls. So the missing way back is not just a missing button: the panel does not hold the information a button would need.

The first question is which count deserves to be remembered. The value immediately before the last change is a poor choice, because every step writes. Someone going from 5 to 8 with the arrows produces 6, 7 and 8 in turn, and a one-step undo would offer 7. What the user wants is the count that stood there before they started, which is the 5.

Capturing the value once in the constructor would give the 5 here, but it ages badly. PageFRETABBleach creates the panel with a plain parameterless construction, and I cannot assume that the settings are final at that moment or that the panel lives only briefly. If another part of the program sets 20 later, offering a value from construction time would throw away somebody else's newer setting. The reference should therefore be the last count that did not come from this panel.

That requires telling our own writes from foreign ones. The observer callback reacts to a changed entry, and whether Update also reaches the observer that issued it is something I would have to check. I prefer a design that works either way. The panel keeps the count it last loaded or wrote, and it records that number before calling Set. If a reload then finds the same number, the change is our own or makes no difference; if it finds another number, the change came from elsewhere and becomes the new restore point.

I could compare against m_NumericFrames.Value instead of keeping a separate integer. The standard numeric up-down can commit half-typed text when its Value is read, though, and the control used here probably behaves alike. A reload arriving while the user types should not gain such a side effect, so a plain int is the safer record. Both integers start at 0, which also covers the first load: an entry of 0 leaves them at 0, and any other entry sets both.

Take an entry of 5 that the user raises to 8 in one typed change. Under the present lines the tree receives 8, Update runs, and the 5 no longer exists anywhere in the panel. Under the new lines the tree receives 8 in the same way, the current count becomes 8, the previous count stays 5, the second row reads "Previous : 5" and the button is enabled. Pressing it sets 5 on the entry, calls Update, puts 5 in the field and disables the button.

Now suppose the entry goes to 20 elsewhere while the panel shows 8. Today the field simply changes to 20. With the new logic the field still changes to 20, but since 20 differs from the recorded 8, both remembered counts become 20 and the button is disabled. If the outside change happens to be back to 5, the same rule gives 5 for both, which is also correct because nothing is left to restore. An outside change to exactly the number already displayed cannot be told from our own write, and then the older restore point simply stays.

Assigning the field during a reload probably raises ValueChanged, so the handler may write the freshly loaded value back. That happens today as well, and I leave it alone. What matters is that it cannot disturb the new state: the integers are updated before the assignment, so a nested write records the same number again and never touches the previous count. If the assignment came first, the handler would mark a foreign count as our own and the comparison would no longer recognise it.

Because all writes now have to record the count, I want them in one place. The two numeric handlers and the button share a small private method that records the number, sets the entry, calls Update and refreshes the second row. The conversion with Convert.ToInt32 stays in the numeric handlers, ahead of that call, so a value that cannot be converted still fails before anything is recorded or written.

For the button, the order is write first, then field. The write may already have led to a reload that set the field, in which case the following assignment changes nothing. If it did not, the assignment updates the display, and at worst the handler writes the same count a second time. I read the remembered count again for the assignment, so if some listener reacts to the write by choosing yet another number, and the panel hears of it during the write, the field ends up with that one rather than a stale one.

The layout needs a second row. The field's top is at 31 and its requested height is 25, so the row starts at 61, five pixels under it. The label reuses the position and width of the existing caption, and the button lines up with the field. I use the standard Windows Forms button, since a matching themed type probably exists in the GUI library but its name and behaviour would need checking first. A very long count could be clipped in a label 75 pixels wide; ordinary frame counts fit.

The height rule must follow the lowest control, which becomes the button. With the requested sizes the panel goes from 66 to 96 pixels. The comparison before the assignment stays, so a resize triggered by it still finds nothing left to do. Since ResizeControls now reads the button, the controls still have to be created before it runs, and the constructor's comment should say so. The page that hosts the panel constructs it as before, but whether its layout copes with 30 extra pixels should be looked at on screen.

A test should pin down the sequence rather than single calls. Load 5, step through 6, 7 and 8, and check that the previous count is still 5 and the button is enabled; restore and check entry, field and disabled button. Then edit to 8, set 20 from outside, and check that 20 is the new reference. An initial entry of 0 followed by an edit to 3 belongs there too, because 0 is a valid count to return to and not a marker for having none.

@@ -3,7 +3,9 @@
  * FRET AB acquisition settings, and keeps the field in step with that entry. An observer
  * registered on the entry calls InitControls to reload the field whenever the entry changes
  * elsewhere. User edits take the opposite path: the handlers write the field's value into the
- * entry and then call the observer's Update. The constructor sets up the observer first, then
+ * entry and then call the observer's Update. A second row shows the count that was last set
+ * outside this panel, and its Restore button writes that count back, so that edits made here
+ * can be taken back in one step. The constructor sets up the observer first, then
  * builds the controls, fills them from the tree and sizes the panel to fit them.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace LASLife.FRETWizard
 {
 	/// <summary>
-	/// Summary description for ModuleFRETABBleach.
+	/// Panel for the number of bleach frames. Edits go straight into the tree, and the count
+	/// that was last set elsewhere can be restored.
 	/// </summary>
 	public class ModuleFRETABBleach : LMSControlPanel
 	{
@@ -32,6 +35,19 @@
 
 		private VelmeTro.GUI.LMSLabel m_LabelFrames;
 		private VelmeTro.GUI.LMSNumericUpDown m_NumericFrames;
+		private VelmeTro.GUI.LMSLabel m_LabelPrevious;
+		private System.Windows.Forms.Button m_ButtonRestore;
+
+		/// <summary>
+		/// Count that this panel last loaded from the tree or wrote into it. If the tree holds
+		/// a different count, that one was set somewhere else.
+		/// </summary>
+		private int m_CurrentFrames = 0;
+
+		/// <summary>
+		/// Count that was last set outside this panel. The Restore button goes back to it.
+		/// </summary>
+		private int m_PreviousFrames = 0;
 	
 		#region Construction and Destruction
 
@@ -42,8 +58,8 @@
 			this.m_Observer.UpdateEvent += new SoftwarePatterns.ObserverUpdateHandler(this.OnUpdateObserver);
 			this.m_Observer.Register(HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.NumberOfBleachFrames);	
 
-			// CreateControls must run before InitControls and ResizeControls, because both of
-			// those read m_NumericFrames.
+			// CreateControls must run before InitControls and ResizeControls: the first fills
+			// the field and the restore row, the second reads the position of m_ButtonRestore.
 			InitModule();
 			CreateControls();
 			InitControls();
@@ -82,7 +98,8 @@
 
 		/// <summary>
 		/// Reloads the field only when the bleach-frame entry has changed, and ignores any other
-		/// update that reaches this observer.
+		/// update that reaches this observer. A count that was set elsewhere also becomes the
+		/// one that the Restore button goes back to.
 		/// </summary>
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
@@ -98,8 +115,7 @@
 		/// </summary>
 		private void m_NumericFrames_ValueChanged(object sender, EventArgs e)
 		{
-			HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.NumberOfBleachFrames.Set(Convert.ToInt32(m_NumericFrames.Value));
-			m_Observer.Update();
+			WriteFrames(Convert.ToInt32(m_NumericFrames.Value));
 		}
 		/// <summary>
 		/// Same write-back path as ValueChanged, run when typed text is submitted instead of
@@ -107,8 +123,31 @@
 		/// </summary>
 		private void m_NumericFrames_TextSubmitted(object sender, EventArgs e)
 		{
-			HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.NumberOfBleachFrames.Set(Convert.ToInt32(m_NumericFrames.Value));
+			WriteFrames(Convert.ToInt32(m_NumericFrames.Value));
+		}
+
+		/// <summary>
+		/// Puts the count that was last set outside this panel back into the tree and the field.
+		/// </summary>
+		private void m_ButtonRestore_Click(object sender, EventArgs e)
+		{
+			WriteFrames(m_PreviousFrames);
+			// The write may already have reloaded the field. If it has not, the field still
+			// shows the edited count and is brought in line here.
+			m_NumericFrames.Value = Convert.ToDecimal(m_PreviousFrames);
+		}
+
+		/// <summary>
+		/// Common write path of the field and the Restore button.
+		/// </summary>
+		private void WriteFrames(int frames)
+		{
+			// Recorded before the entry is set, so that a reload caused by this write is not
+			// taken for a change made elsewhere.
+			m_CurrentFrames = frames;
+			HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.NumberOfBleachFrames.Set(frames);
 			m_Observer.Update();
+			UpdateRestoreControls();
 		}
 
 		#endregion
@@ -168,8 +207,33 @@
 			this.m_NumericFrames.TextSubmitted += new System.EventHandler(this.m_NumericFrames_TextSubmitted);
 			this.m_NumericFrames.ValueChanged += new System.EventHandler(this.m_NumericFrames_ValueChanged);
 
+			//
+			// m_LabelPrevious
+			// 
+			this.m_LabelPrevious = new VelmeTro.GUI.LMSLabel();
+			this.m_LabelPrevious.Name = "m_LabelPrevious";
+			this.m_LabelPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			// Second row, 5 px below the spinner. The text is set in UpdateRestoreControls.
+			this.m_LabelPrevious.Location = new System.Drawing.Point(this.m_LabelFrames.Left, this.m_NumericFrames.Bottom + 5);
+			this.m_LabelPrevious.Size = new System.Drawing.Size(75, 25);
+			this.m_LabelPrevious.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			//
+			// m_ButtonRestore
+			// 
+			this.m_ButtonRestore = new System.Windows.Forms.Button();
+			this.m_ButtonRestore.Name = "m_ButtonRestore";
+			this.m_ButtonRestore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_ButtonRestore.Location = new System.Drawing.Point(this.m_NumericFrames.Left, this.m_NumericFrames.Bottom + 5);
+			this.m_ButtonRestore.Size = new System.Drawing.Size(80, 25);
+			this.m_ButtonRestore.Text = "Restore";
+			this.m_ButtonRestore.Enabled = false;
+			this.m_ButtonRestore.Click += new System.EventHandler(this.m_ButtonRestore_Click);
+
 			this.Controls.Add(this.m_LabelFrames);
 			this.Controls.Add(this.m_NumericFrames);
+			this.Controls.Add(this.m_LabelPrevious);
+			this.Controls.Add(this.m_ButtonRestore);
 		}
 
 		/// <summary>
@@ -180,9 +244,28 @@
 		{
 			// m_NumericFrames
 			int tNb = HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRET_AB.NumberOfBleachFrames.Get();
+			// A count that this panel neither loaded nor wrote was set elsewhere and is the new
+			// restore point. This must be settled before the spinner is assigned, because its
+			// ValueChanged handler records the count as written by this panel.
+			if (tNb != m_CurrentFrames)
+			{
+				m_PreviousFrames = tNb;
+				m_CurrentFrames = tNb;
+			}
 			// Pulls the current entry value from the tree into the spinner. The constructor calls
 			// this, and so does the observer callback on each change.
 			m_NumericFrames.Value = Convert.ToDecimal(tNb);
+			UpdateRestoreControls();
+		}
+
+		/// <summary>
+		/// Shows the count that can be restored and enables the button only if it differs from
+		/// the current one.
+		/// </summary>
+		private void UpdateRestoreControls()
+		{
+			m_LabelPrevious.Text = "Previous : " + m_PreviousFrames.ToString();
+			m_ButtonRestore.Enabled = (m_CurrentFrames != m_PreviousFrames);
 		}
 
 		/// <summary>
@@ -199,11 +282,12 @@
 		/// </summary>
 		private void ResizeControls()
 		{
-			// The panel height follows the spinner: 31 + 25 + 10 = 66 px. The comparison means
-			// that a resize caused by this assignment finds nothing left to change.
-			if (this.Height != (this.m_NumericFrames.Bottom + 10)) 
+			// The panel height follows the restore row below the spinner:
+			// 31 + 25 + 5 + 25 + 10 = 96 px. The comparison means that a resize caused by this
+			// assignment finds nothing left to change.
+			if (this.Height != (this.m_ButtonRestore.Bottom + 10)) 
 			{
-				this.Height = this.m_NumericFrames.Bottom + 10;
+				this.Height = this.m_ButtonRestore.Bottom + 10;
 			}
 		}
 		#endregion
